Switching the balance mode with the readiness wait turned on can hang forever. If the pan stays overloaded or the reading never settles, only cancelling ends the wait, and the caller never learns why. The pause after every switch is also fixed at three seconds, whatever the installation needs.

Let the code that owns the balance set an upper limit for the readiness wait and the length of the pause. When the limit runs out, the switch should fail with a timeout error naming the reason. Negative values, and pauses too long for the platform's delay, should be refused when set. Without any setting, everything behaves as today.

When readiness is requested, the mode switch enters a do-while loop that sleeps 200 ms, checks the token, reads the weight and repeats while the reading is over range or not stable. Nothing in the loop counts attempts or looks at a clock. A failing read would leave it with an exception, but a device that keeps answering with unusable readings keeps it turning until somebody cancels.

That is a realistic state for a balance. A load left on the pan can hold the reading over range, and vibration or a draught can keep it unstable. Each answer is perfectly valid, so no error arises, and the caller awaiting the switch sees neither a result nor a reason. A caller can pass a token that cancels after some time, but then it gets a cancellation, which looks the same as a user pressing stop and says nothing about the pan.

The second rigid part is the pause after the loop. It is always 3000 ms, whether or not the readiness wait ran. Somebody who needs a longer rest has to add a delay outside, after the mode name has already been published, and somebody who needs none cannot avoid it. Both waits belong to the same question, namely how long a mode switch may take, so I treat them together.

I put the two values on the balance as properties, ModeSwitchReadyTimeout and ModeSwitchSettlingTime. Extra parameters on SetBalanceModeAsync would be the obvious alternative, but the method is an override, so its parameter list is fixed by the base. An overload would only reach callers who know this class, and it would have to be threaded through every call. How long a balance needs depends on the device and where it stands, not on the single call, so a setting on the object fits better.

The defaults have to preserve what happens now. The timeout is a nullable TimeSpan that starts as null, meaning no limit, and the settling time starts at three seconds. I do not want to pick a finite default limit: some installation may rely on the wait lasting until an operator clears the pan, and a sudden exception there would be a regression. Opting in is the safe direction.

The loop moves into its own method, WaitForReadyAfterModeSwitchAsync, because it now has two ways out and the switch method reads better without them. The order inside stays: delay, cancellation check, reading. The acceptance test is the same condition turned around, so a reading passes when it is not over range and is stable. The sample keeps its declared type, Weighing.IWeightSample.

I check the limit only after a reading has been judged. That has two consequences I want. A good reading always wins, even if it arrives slightly late, and a limit of zero still gives the device one chance instead of failing before anything is read. The price is that the wait can overrun the limit by up to one delay plus one reading. I considered a linked cancellation source that fires at the deadline, but it could abort a command halfway through its exchange with the device, and it would need extra code to tell a timeout from a real cancellation.

Take a pan that stays over range and a limit of 20 seconds. Under the present lines the loop goes round every 200 ms plus reading time, with no end. With the limit, the first unusable reading completed at or after 20 seconds raises a timeout exception saying that the balance was not ready within 20 s and that the last reading was over range. With the same pan and no limit set, the comparison against null is false every time, so the loop keeps going just as it does now.

Now take a balance whose first reading is stable and in range. Today the mode name is published after 200 ms, the reading and another 3000 ms. With default settings the sequence is identical. With the settling time at zero, the last delay completes at once and the name is published right after the accepted reading; if the token is already cancelled at that point, the delay still reports cancellation.

The failure path needs some thought, because the mode command goes out before the wait begins. When the limit expires, the balance may already be in the new mode, although the switch is reported as failed. The wait is called inside the same try block, so the timeout follows the existing route: a null device state is published and the exception is rethrown, as the header comment describes. I think that is honest, since readiness was not confirmed, but I spell it out in the method's documentation so that callers know to query the mode again. I do not try to switch back, because that would send another command to a device that is not behaving.

Bad values should fail where they are set, not in the middle of a switch. Both setters refuse negative spans. For the settling time this matters doubly, because Task.Delay treats minus one millisecond as infinite, which would bring back the very hang I am removing. Task.Delay is also safe only up to int.MaxValue milliseconds across platform versions, so the setter refuses anything longer. The timeout needs no upper bound, since it is only compared with the stopwatch.

For the clock I use Stopwatch rather than DateTime, because a corrected system time must not shorten or stretch the wait; that brings in System.Diagnostics. I write System.TimeoutException with its namespace, since the SICS namespaces probably define exceptions of their own and a clash of names would be annoying. The program also has an IBalanceModeManager interface in this namespace that extends a more general one; as the signature of the switch method stays as it is, I see nothing to adapt there, and the new properties remain optional extras on the class.

Tests should pin down the defaults first: null and three seconds, and a wait that still accepts the first stable in-range reading. Then a fake client that always reports over range, with a short limit, should produce the timeout exception, its reason and a null state event, and an unstable one should give the other reason. A limit of zero with a good first reading must succeed. Cancelling during the wait must still surface as cancellation, not as a timeout. Finally, both setters should reject negative values, and the settling time should reject one just above int.MaxValue milliseconds.

@@ -3,11 +3,13 @@
  * to listeners. Version queries go through the cached identifier list of the base class, so only
  * the first of the three lookups can reach the device. Mode detection relies on the serial-number
  * read failing in service mode. Setting the mode writes XP0600, can wait for a stable in-range
- * reading, pauses, and then publishes the translated mode name as a DeviceStateInfoEvent. When
+ * reading (without limit unless ModeSwitchReadyTimeout is set), pauses for ModeSwitchSettlingTime,
+ * and then publishes the translated mode name as a DeviceStateInfoEvent. When
  * setting or reading the mode fails inside its try block, a null device state is published before
  * the exception is rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Lars3.Sics;
@@ -22,6 +24,44 @@
       /// itself.
       /// </summary>
       readonly IEventNotifier _eventNotifier;
+
+      TimeSpan? _modeSwitchReadyTimeout;
+      TimeSpan _modeSwitchSettlingTime = TimeSpan.FromSeconds(3);
+
+      /// <summary>
+      /// Longest time SetBalanceModeAsync waits for a stable reading that is not over range. Null,
+      /// the default, waits without limit. At least one reading is always taken.
+      /// </summary>
+      public TimeSpan? ModeSwitchReadyTimeout
+      {
+         get { return _modeSwitchReadyTimeout; }
+         set
+         {
+            if (value < TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The timeout must not be negative.");
+            }
+            _modeSwitchReadyTimeout = value;
+         }
+      }
+
+      /// <summary>
+      /// Pause between setting the mode (and the readiness wait, if requested) and publishing the
+      /// new mode. The default is 3 s; zero skips the pause.
+      /// </summary>
+      public TimeSpan ModeSwitchSettlingTime
+      {
+         get { return _modeSwitchSettlingTime; }
+         set
+         {
+            // Task.Delay takes -1 ms as infinite and is limited to int.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The settling time must not be negative or exceed int.MaxValue milliseconds.");
+            }
+            _modeSwitchSettlingTime = value;
+         }
+      }
 
       public Balance(ISicsClient sicsClient, IBalanceModelDecomposer modelDecomposer, IEventNotifier eventNotifier, IBuiltInWeights builtInWeights, ICore core)
          : base(sicsClient, modelDecomposer, eventNotifier, builtInWeights, core)
@@ -71,6 +111,13 @@
          }
       }
 
+      /// <summary>
+      /// Sets the mode, waits for the device if requested, pauses and publishes the new mode.
+      /// </summary>
+      /// <exception cref="System.TimeoutException">
+      /// The device was not ready within ModeSwitchReadyTimeout. The mode command has been sent by
+      /// then, so the balance may already be in the new mode.
+      /// </exception>
       public override async Task SetBalanceModeAsync(BalanceMode mode, CancellationToken cancellationToken, bool waitForDeviceReady)
       {
          try
@@ -85,19 +132,11 @@
 
             if (waitForDeviceReady)
             {
-               Weighing.IWeightSample ws;
-               do
-               {
-                  // Polls every 200 ms until a reading is both stable and not over range; apart
-                  // from that, only cancellation ends the loop.
-                  await Task.Delay(200, cancellationToken);
-                  cancellationToken.ThrowIfCancellationRequested();
-                  ws = await new WeightCommand(SicsClient).ReadWeight(cancellationToken);
-               } while (ws.LoadRange == Weighing.LoadRange.OverRange || !ws.IsStable);
-            }
-
-            // This fixed 3 s pause runs whether or not the readiness wait ran.
-            await Task.Delay(3000, cancellationToken);
+               await WaitForReadyAfterModeSwitchAsync(ModeSwitchReadyTimeout, cancellationToken);
+            }
+
+            // This pause runs whether or not the readiness wait ran.
+            await Task.Delay(ModeSwitchSettlingTime, cancellationToken);
             _eventNotifier.Publish(new DeviceStateInfoEvent() { DeviceState = Localization.LocalizationManager.Translate(Localization.EnumToTranslatableKey.GetKey(mode)) });
          }
          catch (Exception)
@@ -106,6 +145,37 @@
             // rethrows the original exception.
             _eventNotifier.Publish(new DeviceStateInfoEvent() { DeviceState = null });
             throw;
+         }
+      }
+
+      /// <summary>
+      /// Polls every 200 ms until a reading is both stable and not over range. A null timeout never
+      /// expires.
+      /// </summary>
+      async Task WaitForReadyAfterModeSwitchAsync(TimeSpan? timeout, CancellationToken cancellationToken)
+      {
+         var stopwatch = Stopwatch.StartNew();
+         while (true)
+         {
+            await Task.Delay(200, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            Weighing.IWeightSample ws = await new WeightCommand(SicsClient).ReadWeight(cancellationToken);
+
+            var isOverRange = ws.LoadRange == Weighing.LoadRange.OverRange;
+            if (!isOverRange && ws.IsStable)
+            {
+               return;
+            }
+
+            // Checked only after a reading, so a good reading counts even if it comes late. The
+            // comparison is false for a null timeout.
+            if (stopwatch.Elapsed >= timeout)
+            {
+               throw new System.TimeoutException(string.Format(
+                  "The balance was not ready within {0} s after setting the mode; the last reading was {1}.",
+                  timeout.Value.TotalSeconds,
+                  isOverRange ? "over range" : "not stable"));
+            }
          }
       }
 
